Several checks in the job tests assert a strict lower bound by passing a comparison to Assert.True: the car's height after the lift, the distance driven, the length of the saved ghost path, the ghost's progress, the anti-stuck spin and the righted car's up vector. When one of them fails, xUnit only reports that it expected True and got False, so there is no way to tell what was measured or by how much it missed. These checks should report the checked quantity, its actual value and the bound it failed to exceed, without becoming any looser than they are now.

The tests drive the example game for some seconds and then check where things ended up. Most bounds are written with xUnit's own range and equality assertions: Assert.InRange for the camera's field of view and the particle counts, Assert.Equal with a precision for the delivered camera height. Those give a useful message when they fail, because xUnit prints the actual value and the range it was checked against.

The one-sided bounds are the exception. Seven checks are written as Assert.True on a comparison. These are the car height above 15 after the lift (twice, in the drop arm test and the pickup zone test), the car position magnitude above 10 after two seconds of driving, the saved path data count above five steps' worth, the replayed ghost's z above 5, the blocked car's yaw spin above 0 and the righted car's up.y above 0.1f. By the time Assert.True sees them they are a bare bool, so a failure reads "Assert.True() Failure, Expected: True, Actual: False". The value, the bound and even which of two similar lines failed are gone.

That matters here more than in a typical unit test. These are physics-driven checks that depend on timing: how long the arm takes to lift, how fast the car accelerates, how quickly anti-stuck reacts. When such a check fails, the first question is always how far off it was. A car at height 14.9 points to a timing shift, a car at height 0 points to the lift never happening. The present idiom throws that away.

The obvious candidate from xUnit itself is Assert.InRange with a huge upper bound, as in Assert.InRange(y, 15, float.MaxValue). I am not taking it for two reasons. InRange is inclusive, so it would accept exactly 15 where the current check demands strictly more. That is a loosening, and I must not loosen any check. Shifting the bound by an epsilon to compensate would make the numbers in the tests lie about what is meant. Also, the artificial upper bound is noise that a reader has to see past, and it does not work the same way for the integer path count.

Instead I will write one small helper next to Find, Run and Do: Above(actual, limit). It is generic over System.IComparable<T>, so it serves both the float checks and the int path count. It asserts actual.CompareTo(limit) > 0, which is exactly the strict comparison each line does today. For the message it uses a caller argument expression parameter, so the compiler fills in the source text of the first argument. A failing check then names itself without every call site repeating a label. The message reads as the expression text, "is", the actual value, and "which is not above" the limit. It still goes through Assert.True with a message, so failures stay ordinary xUnit assertion failures.

The file qualifies its occasional System types in place, as with System.Console.SetOut and System.IO.Path.Combine, rather than importing System. Importing System could also make names like Object or Random ambiguous next to UnityEngine later. So I write System.IComparable<T> in full in the constraint. For the attribute I add a using for System.Runtime.CompilerServices, which carries no such risk. Caller argument expressions need C# 10. The test project uses Directory.CreateTempSubdirectory, which comes with .NET 7, so it probably compiles with C# 11 by default. That still has to be checked if the project pins an older language version.

Type inference needs a look at each call. In Above(Car.transform.position.y, 15) the candidates for T are float and int. Since int converts implicitly to float, T becomes float and the comparison is the same float comparison as before. For the path count, pathData.Count is an int. If PathEntry.StepSize is an int too, T is int. If it turns out to be a float, T widens to float just as the present > operator would promote the int. Either way the result matches the current expression. The spin check Above(angularVelocity.y, 0) and the up vector check Above(up.y, 0.1f) are plain float.

NaN is the edge case worth checking, since physics values can go NaN. Today NaN > 0 is false, so the check fails. float.CompareTo treats NaN as smaller than every other value, so NaN.CompareTo(0) is negative and the new check fails too. The message then shows "NaN", which is exactly what someone would want to see. Equality at the bound, such as a count of exactly 5 * StepSize, gives CompareTo zero and fails, as > does today.

Take the drop arm lift first. If the car ends at height 12.3, the current line reports only that True was expected and False was found. With the helper it reports "Car.transform.position.y is 12.3, which is not above 15". For the ghost file, if the stored path has 40 entries and five steps need more than that, the report names GhostStorage.GetPaths("Level1")[0].pathData.Count, its value 40 and the computed limit. It does not repeat the expression 5 * PathEntry.StepSize, because only the first argument is captured. The limit is shown as a number, which is what matters when diagnosing.

No comment becomes false. The comments around these lines describe behaviour: the ghost file holding more than five steps of path data, the blocked car getting a positive yaw spin, the up vector being turned upward within 0.2 s. "More than", "positive" and "upward" all stay literally true of a strict Above check, so they stay as they are.

I leave alone the Assert.True and Assert.False calls that test genuine booleans, such as Rigidbody.isKinematic, activeSelf, shadow.enabled and filter.enabled. A bool is already the whole story there, and xUnit's message for them is as good as any. The two-sided bounds already written with InRange stay too. The helper is only for strict lower bounds on comparable values, which is where the present idiom loses information.

Every replaced check keeps its operands, its bound and its strictness, so no test becomes weaker or stronger. Only the failure output changes. The helper is internal and static like the other helpers, so other test classes in the assembly could use it, and no existing member is renamed.

To confirm the helper itself, the reliable signal is that all these tests keep passing with unchanged timings. Beyond that, I can temporarily raise one bound to confirm the message. Changing the drop arm height bound to 1000 should fail with a message naming Car.transform.position.y, the actual height and 1000, and changing it back restores the original check.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -35,6 +36,14 @@
 	/// </summary>
 	internal static void Do(string command) => Example.Command(command.Split(' '));
 	internal static string[] GhostFiles() => Directory.GetFiles(Application.persistentDataPath, "level_*");
+	/// <summary>
+	/// Checks that actual is strictly greater than limit. A failure names the checked expression
+	/// and both values, where a bare Assert.True on a comparison reports only that False was seen.
+	/// </summary>
+	internal static void Above<T>(T actual, T limit, [CallerArgumentExpression("actual")] string expression = null)
+		where T : System.IComparable<T> {
+		Assert.True(actual.CompareTo(limit) > 0, $"{expression} is {actual}, which is not above {limit}");
+	}
 
 	// A new start in an empty save folder, with the save file given.
 	internal static void Start(string save = null, bool arm = false, float seconds = 0) {
@@ -87,7 +96,7 @@
 		Assert.IsType<DropArm>(Dependencies.Get<DropShip>());
 		// Exact equality also proves that no other event was sent in between.
 		Assert.Equal(new[] { PlayerDelivered, PickupZoneActivated, LevelComplete }, Example.Sent);
-		Assert.True(Car.transform.position.y > 15);
+		Above(Car.transform.position.y, 15);
 	}
 
 	[Fact]
@@ -96,7 +105,7 @@
 		Do("axis Vertical 1");
 		Do("axis Horizontal 1");
 		Run(2);
-		Assert.True(Car.transform.position.magnitude > 10);
+		Above(Car.transform.position.magnitude, 10);
 		Assert.InRange(Car.transform.eulerAngles.y, 10, 180);
 		Assert.InRange((Camera.main.transform.position - Car.transform.position).magnitude, 4, 15);
 	}
@@ -132,7 +141,7 @@
 		Run(8);
 		Assert.Contains("Pickup complete", Out.ToString());
 		Assert.Equal(LevelComplete, Example.Sent.Last());
-		Assert.True(Car.transform.position.y > 15);
+		Above(Car.transform.position.y, 15);
 	}
 
 	[Fact]
@@ -143,7 +152,7 @@
 		// The ghost file appears only on leaving the level, here by Retry, and holds more than
 		// five steps of path data.
 		Assert.Single(GhostFiles());
-		Assert.True(GhostStorage.GetPaths("Level1")[0].pathData.Count > 5 * PathEntry.StepSize);
+		Above(GhostStorage.GetPaths("Level1")[0].pathData.Count, 5 * PathEntry.StepSize);
 	}
 
 	[Fact]
@@ -151,7 +160,7 @@
 		PlayThrough();
 		Do("click Retry");
 		Run(5);
-		Assert.True(Find<Ghost>().transform.position.z > 5);
+		Above(Find<Ghost>().transform.position.z, 5);
 		// A second PlayThrough makes a new save folder, so no file can be left over from the first
 		// run.
 		PlayThrough("{\"Settings\":{\"EnableGhosts\":false}}");
@@ -180,14 +189,14 @@
 		// Nothing turns the car at 3.9 s; by 4.2 s the blocked car has a positive yaw spin.
 		Assert.Equal(0, Car.GetComponent<Rigidbody>().angularVelocity.y);
 		Run(0.3f);
-		Assert.True(Car.GetComponent<Rigidbody>().angularVelocity.y > 0);
+		Above(Car.GetComponent<Rigidbody>().angularVelocity.y, 0);
 		// Lying on its side at height 5 with no spin, the car must have its up vector turned
 		// upward within 0.2 s.
 		Car.transform.rotation = Quaternion.Euler(0, 0, 90);
 		Car.transform.position = new Vector3(0, 5, 0);
 		Car.GetComponent<Rigidbody>().angularVelocity = Vector3.zero;
 		Run(0.2f);
-		Assert.True(Car.transform.up.y > 0.1f);
+		Above(Car.transform.up.y, 0.1f);
 	}
 
 	[Fact]
